Once an attack zone is added, nothing can touch it again except the countdown or a reset that clears every zone. If an attack is interrupted, its zone keeps counting as dangerous until its time runs out, so units avoid an attack that will never land. Whoever adds a zone should get back a handle with which to withdraw that zone, change its time left, or move it if it is a circle. Using the handle of a zone that is gone, or moving a sector, should report failure and change nothing. Existing add calls must keep working.

Today a zone goes in through AddAttackCircle or AddAttackSector and both return void. The caller passes a party, a shape and a ttl and gets nothing back. From then on the zone belongs to the manager alone, and only two things end it: the countdown in Update, or Reset, which clears the whole list.

That suits an attack which always runs to its end. It is wrong for one that does not. When an attacker is stunned or killed halfway through a wind-up, the blow is not coming, yet the zone goes on counting in checks. Reset is no help there, because it also throws away the zones of every other attack in progress.

Two related needs share the same cause. An attack may turn out slower or faster than expected, so the ttl given at the start is no longer right. And a circle is added at a fixed point, while its target point may shift during the wind-up. A caller can only add a second zone at present, which leaves the old one standing beside it.

The missing piece is identity. A zone holds a type, a party, a shape and a time, and two zones can agree on all of those. So I give each zone an integer id, return it from the two add methods, and offer three operations that take it: CancelAttack, SetAttackTimeLeft and MoveAttackCircle.

I consider cancelling by Transform instead, since a sector already stores parent_transform. That does not work for circles, which are created with only a party, a pos, a radius and a ttl. It would also be coarse: an owner with two sectors at once would lose both when only one is interrupted. Cancelling by party is coarser still.

The list index is not usable as a handle either, because expired zones leave the list and later ones shift down. Turning the struct into a class and handing out the object would give identity for free, but it exposes a private nested type and allocates an object per zone. A counter keeps the struct as it is and costs one int per entry.

Storing structs by value brings one trap, which the comment above highlights already states: a change to an element has to be written back by index. SetAttackTimeLeft and MoveAttackCircle therefore copy the entry, change the copy and assign it to highlights[i]. Without that assignment both would return true and do nothing. MoveAttackCircle only writes back once MoveTo has accepted the change.

Take a circle at x=5 with radius 3 and ttl 2, whose attack is broken off after half a second. Under the present lines about 1.5 seconds remain, and the caller has no means of shortening them, so a hostile unit standing at x=5 is still told to get out for that long. With the new lines the add call returns, say, 1, and CancelAttack(1) takes the zone out at once and returns true. A second CancelAttack(1) finds nothing and returns false.

Now take the same circle with its target shifting from x=5 to x=12. Today the caller can only add another circle at x=12, and both spots count as dangerous until the first expires. With MoveAttackCircle(1, ...) the single entry has its pos replaced, its radius and remaining time stay, and x=5 is no longer covered by it. On a sector the same call returns false, since a sector takes its place from the transform it follows and a stored pos would mean nothing for it.

Ids must not come round again within the life of the manager. If Reset also restarted the counter, an attack that began before the reset and still held handle 1 could cancel an unrelated zone added afterwards. So Reset clears the list and leaves last_id alone, with a comment saying why. The first id is 1, which leaves 0 free for a caller's field that holds no zone yet. Running out of int values would take over two billion zones, so I do not handle it.

Stale handles are normal rather than exceptional: a zone often expires a frame before its owner tries to withdraw it. That is why the three methods return a bool instead of throwing. An interrupted attack can cancel without tracking whether the countdown got there first, and a caller that does care can look at the result.

For the time left I keep the meaning that ttl already has on adding. Setting it to 0 does not remove the zone on the spot; it still counts until the next Update. A caller who wants it gone immediately uses CancelAttack. The comment on remaining_ttl says a zone stays in the list until Update sees it at or below zero, which is no longer the whole truth, so it has to mention withdrawal. The file header likewise needs to say that zones can be altered after being added.

Compatibility looks safe. G.cs builds the manager with the parameterless constructor and calls Update(Time.deltaTime), and neither changes. The add methods keep their names and parameters; only the return type goes from void to int, so any call written as a plain statement still compiles. Binding one of them directly to a delegate that returns void would break, which is unlikely but still has to be checked. Attack code probably needs its own follow-up to store the handle and cancel on interruption, as nothing changes in play until it does.

Lookup is a linear scan from the front. The zones are short-lived, so the list is probably small, and the operations run on events rather than for every unit. A dictionary from id to index would need repair after every removal, which is not worth it here. Tests should pin down that cancelling one of two identical circles leaves the other in force, that a new ttl really changes when the zone expires, that a moved circle covers the new point and not the old, that moving a sector returns false, and that a handle from before Reset does not affect a zone added after it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of short-lived attack zones, each tied to a party, and answers whether a unit would
- * stand inside any zone hostile to it. Zones are added either as a circle at a fixed point or as a
+ * stand inside any zone hostile to it. Zones are added either as a circle at a given point or as a
  * sector that follows a transform. Update counts them down once per tick and drops them when their
- * time runs out. IsUnitUnderAttack can test the unit's current spot or any other position.
+ * time runs out. Adding a zone returns an id, with which it can be withdrawn early, given a new
+ * time left or, for a circle, moved. IsUnitUnderAttack can test the unit's current spot or any
+ * other position.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
         {
             public enum Type { CIRCLE, SECTOR };
 
+            /// <summary>
+            /// Handle returned to whoever added the zone, never used twice by one manager.
+            /// </summary>
+            int id;
+
             Type type;
             EnumParty party;
 
@@ -24,18 +31,39 @@
             float angle;
 
             /// <summary>
-            /// Time left, in the same units as the dt passed to Update. A zone stays in the list
-            /// until Update sees it at or below zero, so one added with ttl 0 still counts in
-            /// checks until the next Update.
+            /// Time left, in the same units as the dt passed to Update. Unless it is withdrawn, a
+            /// zone stays in the list until Update sees it at or below zero, so one whose ttl is
+            /// set to 0 still counts in checks until the next Update.
             /// </summary>
             float remaining_ttl;
 
+            /// <summary>
+            /// Centre of a circle. Sectors do not use it.
+            /// </summary>
             Vector3 pos;
+
+            public int Id { get { return id; } }
 
             public bool Update(float dt)
             {
                 remaining_ttl -= dt;
                 return (remaining_ttl > 0f);
+            }
+
+            public void SetTimeLeft(float ttl)
+            {
+                remaining_ttl = ttl;
+            }
+
+            /// <summary>
+            /// Moves a circle. A sector takes its place from its parent, so it refuses.
+            /// </summary>
+            public bool MoveTo(Vector3 new_pos)
+            {
+                if (type != Type.CIRCLE)
+                    return false;
+                pos = new_pos;
+                return true;
             }
 
             public bool IsUnitUnderAttack(Unit unit, Vector3 position)
@@ -60,9 +88,10 @@
                     return false;
             }
 
-            public static AttackIntention CreateSector(EnumParty party, Transform parent_transform, float radius, float angle, float ttl)
+            public static AttackIntention CreateSector(int id, EnumParty party, Transform parent_transform, float radius, float angle, float ttl)
             {
                 return new AttackIntention {
+                    id = id,
                     parent_transform = parent_transform,
                     radius = radius,
                     angle = angle,
@@ -72,9 +101,10 @@
                 };
             }
 
-            public static AttackIntention CreateCircle(EnumParty party, Vector3 pos, float radius, float ttl)
+            public static AttackIntention CreateCircle(int id, EnumParty party, Vector3 pos, float radius, float ttl)
             {
                 return new AttackIntention {
+                    id = id,
                     pos = pos,
                     radius = radius,
                     type = Type.CIRCLE,
@@ -90,16 +120,32 @@
         /// </summary>
         List<AttackIntention> highlights = new List<AttackIntention>();
 
+        /// <summary>
+        /// The id given out last. The first zone gets 1, so 0 never names a zone.
+        /// </summary>
+        int last_id = 0;
+
         public AttacksIntentionsManager() { }
 
-        public void AddAttackCircle(EnumParty party, Vector3 pos, float radius, float ttl)
-        {
-            highlights.Add(AttackIntention.CreateCircle(party, pos, radius, ttl));
-        }
-
-        public void AddAttackSector(EnumParty party, Transform parent_transform, float radius, float angle, float ttl)
-        {
-            highlights.Add(AttackIntention.CreateSector(party, parent_transform, radius, angle, ttl));
+        /// <summary>
+        /// Returns the id of the new zone, for CancelAttack, SetAttackTimeLeft and
+        /// MoveAttackCircle.
+        /// </summary>
+        public int AddAttackCircle(EnumParty party, Vector3 pos, float radius, float ttl)
+        {
+            int id = ++last_id;
+            highlights.Add(AttackIntention.CreateCircle(id, party, pos, radius, ttl));
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the id of the new zone, for CancelAttack and SetAttackTimeLeft.
+        /// </summary>
+        public int AddAttackSector(EnumParty party, Transform parent_transform, float radius, float angle, float ttl)
+        {
+            int id = ++last_id;
+            highlights.Add(AttackIntention.CreateSector(id, party, parent_transform, radius, angle, ttl));
+            return id;
         }
 
         public void Update(float dt)
@@ -124,6 +170,59 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws a zone at once, e.g. when its attack is interrupted. Returns false if the
+        /// zone is already gone.
+        /// </summary>
+        public bool CancelAttack(int id)
+        {
+            int i = FindAttack(id);
+            if (i < 0)
+                return false;
+            highlights.RemoveAt(i);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the time left of a zone, counted from now. Returns false if the zone is
+        /// already gone.
+        /// </summary>
+        public bool SetAttackTimeLeft(int id, float ttl)
+        {
+            int i = FindAttack(id);
+            if (i < 0)
+                return false;
+            var high = highlights[i];
+            high.SetTimeLeft(ttl);
+            highlights[i] = high;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the centre of a circle. Returns false if the zone is already gone or is a sector.
+        /// </summary>
+        public bool MoveAttackCircle(int id, Vector3 pos)
+        {
+            int i = FindAttack(id);
+            if (i < 0)
+                return false;
+            var high = highlights[i];
+            if (!high.MoveTo(pos))
+                return false;
+            highlights[i] = high;
+            return true;
+        }
+
+        int FindAttack(int id)
+        {
+            for (int i = 0; i < highlights.Count; ++i)
+            {
+                if (highlights[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
         public bool IsUnitUnderAttack(Unit unit)
         {
             return IsUnitUnderAttack(unit, unit.transform.position);
@@ -141,6 +240,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Drops all zones. last_id is kept, so an id from before the reset can never name a zone
+        /// added after it.
+        /// </summary>
         public void Reset()
         {
             highlights.Clear();
